The analysis tests stop short of what they promise. The spline theory only counts points and checks that time moves forward. A chunked method that skips or repeats a 100 Hz step, or lets NaN into the speed, would still pass. Nobody checks that the spline goes through the GNSS samples it was built from. The chunk-size boundaries the comments describe have no cases. The stroke test says the end strokes keep their values, but it never checks their times. The older detector's slopes are checked for only two of three strokes. Please tighten these tests.

The file has two groups of tests. The spline theory fills `xData_GNSS_Time_RAW_Resampled` and `yData_GNSS_Doppler_Speed_RAW_Resampled` with n samples 0.05 s apart. It then calls one of four resampling methods through reflection. It checks that the time and speed arrays have the expected length and that each time is greater than the one before it. The stroke test builds 290 IMU samples of a 1 Hz sine with rough starts at 5, 105 and 285. It runs forward and backward tuning and the catch slope on `NXStrokeDetector_Rowing`, then only backward tuning and the catch slope on `NXStrokeDetector_Rowing_DEP`.

The theory is named "gives each point once", but "greater than the previous time" only rules out repeats and reversals. If a chunk join dropped five points, so the output jumped from 1029.94 to 1030.00, the test would pass. That can happen in the chunked methods, where a chunk trims 25 samples at each side, or where 600-sample chunks are spaced 599 apart. It would also pass if the join overlapped by less than a full step. So I want each step pinned to 0.01 s within a small tolerance. That makes "once" also mean "none missing". Every case comment already implies contiguous coverage. The Orig chunks run over trimmed samples 25 to 624, then 624 to 1223. The newer chunks run 0 to 599, then 599 to 1198. Each gives 599 intervals times five points. So a 0.01 spacing check matches the arithmetic the comments already rely on.

The speed array is checked only for length. A spline chunk with a singular solve or a zero-length segment would fill it with NaN, and nothing would notice. A finite check on every speed value is cheap and matches this test's job, so I add it in the same loop area. I don't bound the values, because I don't want to lean on how far the spline overshoots.

The chunk counts are tested at one size per method, and that size is far from any edge. The comment for the Orig method says a chunk needs 650 samples from its start, and chunks start at 0 and 599. So the edges are n = 649 (nothing fits, 0 points), n = 650 (one chunk, 2995), n = 1248 (the second chunk still short, 2995) and n = 1249 (599 + 650, two chunks, 5990). For the newer multithread method, chunks are 600 samples at 0 and 599. So n = 599 gives 0, n = 600 gives 2995, n = 1198 gives 2995 and n = 1199 gives 5990. With the present lines, n = 1249 for Orig runs nowhere. With the new cases it must give 5990 points, evenly 0.01 apart. An off-by-one in the fit test (< versus <=) would show up as 2995 there, or as 5990 at 1248. I add these as InlineData next to the existing cases, with comments that say why each number is the edge.

A spline that interpolates should go through its knots. For the two methods that give exactly five points per sample (Doppler_Resample and MultiThread_PlusPost), the point at index 5k should fall on the GNSS time 1000 + 0.05k and on that sample's speed. The counts support this. For n = 300 the output has 1500 points, which at 0.01 s spacing starting from the first sample reach 1000 + 14.99, four steps past the last sample at 1014.95. That is the trailing tail of the last interval, so the knots sit at every fifth index. I write this as a separate theory rather than folding it into the count theory. It does not hold for the chunked methods, where output starts after the trimmed samples. A flag parameter on the existing theory would muddle its case table. With n = 300 the new test checks 300 pairs, for example time[0] = 1000.0 and speed[0] = 4.0, and time[1495] = 1014.95 and speed[1495] = 4 + sin(2.99), both to six places.

In the stroke test, the summary says the first stroke finds no crossing before the data's start and keeps its values. Today only its index, 5, is asserted. Its time is not. The same goes for the last stroke at 285, where the sine is negative until the data ends at 289 and forward tuning finds no rise. Checking `time_IMU_Start` at 100.05 and 102.85 pins "keeps its values" properly. An implementation that moved the index back to the start but recomputed the time from a clamped or wrong sample would now fail.

For the older detector, only `strokes[0].gnssSpeedSlope_BackwardOf` and `strokes[1].gnssSpeedSlope_ForwardOf` are checked. Yet the speed ramp is a straight line of 2 m/s per second, so every slope on both sides should be 2.0. The ends are exactly where the summary says the slopes "come from the samples there are". I replace the two asserts with the same loop the newer detector already gets, covering all three strokes both ways. Both old checks stay inside it, so nothing is loosened. I also add the last stroke's backward zero crossing at 102.495 for the older detector, which matches the value the newer detector is held to. The backward search from 285 passes the fall of the third positive half-wave at index 249.5.

One risk is that the older detector might treat the trailing edge differently from the newer one. If so, these checks will say so, and the summary should record it. I write the summary to claim the same end behaviour for both detectors, since the test now asserts it.

The two doc comments need to say what is now checked. The theory's summary says "each time after the one before". I extend it to say each point is 0.01 s after the one before and the speeds are finite. The stroke summary gains the point that both detectors take their end slopes from the available samples.

Nothing outside this test file changes. The reflection helpers stay as they are. The session constructor is used as in the existing tests. No new imports are needed: `Math`, `double.IsNaN`, `double.IsInfinity` and `Enumerable` are all in namespaces the file already uses. The new theory reuses the same file name for the session, as the other spline test does, so it adds no new on-disk assumption.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// A session of n GNSS samples at 20 Hz, as the spline methods read it, resampled to
-        /// 100 Hz: the expected point count, each time after the one before.
+        /// 100 Hz: the expected point count, each time 0.01 s after the one before, with no
+        /// step skipped or repeated at chunk joins, and every speed a finite number.
         /// </summary>
         [Theory]
         [InlineData("NXGet_GNSS_Vel_Acc_100HZ_CubicSpline_Doppler_Resample", 300, 1500)]
@@ -39,8 +40,18 @@
         // Full 650-sample chunks 599 apart, 25 samples trimmed at each side; none fits in 500.
         [InlineData("Orig_NXGet_GNSS_Vel_Acc_100HZ_CubicSpline_MultiThread_PlusPost", 1220, 2995)]
         [InlineData("Orig_NXGet_GNSS_Vel_Acc_100HZ_CubicSpline_MultiThread_PlusPost", 500, 0)]
+        // Chunk edges: the first needs 650 samples, the second (at 599) needs 1249.
+        [InlineData("Orig_NXGet_GNSS_Vel_Acc_100HZ_CubicSpline_MultiThread_PlusPost", 649, 0)]
+        [InlineData("Orig_NXGet_GNSS_Vel_Acc_100HZ_CubicSpline_MultiThread_PlusPost", 650, 2995)]
+        [InlineData("Orig_NXGet_GNSS_Vel_Acc_100HZ_CubicSpline_MultiThread_PlusPost", 1248, 2995)]
+        [InlineData("Orig_NXGet_GNSS_Vel_Acc_100HZ_CubicSpline_MultiThread_PlusPost", 1249, 5990)]
         // Two 600-sample chunks 599 apart, 599 intervals each.
         [InlineData("Get_GNSS_Vel_Acc_100HZ_CubicSpline_MultiThread", 1300, 5990)]
+        // Chunk edges: the first needs 600 samples, the second (at 599) needs 1199.
+        [InlineData("Get_GNSS_Vel_Acc_100HZ_CubicSpline_MultiThread", 599, 0)]
+        [InlineData("Get_GNSS_Vel_Acc_100HZ_CubicSpline_MultiThread", 600, 2995)]
+        [InlineData("Get_GNSS_Vel_Acc_100HZ_CubicSpline_MultiThread", 1198, 2995)]
+        [InlineData("Get_GNSS_Vel_Acc_100HZ_CubicSpline_MultiThread", 1199, 5990)]
         public void Spline100HZ_GivesEachPointOnce_InTimeOrder(string method, int n, int expectedCount)
         {
             NXSession session = new NXSession("spline.nxdb");
@@ -52,8 +63,40 @@
             double[] time = (double[])args[2];
             Assert.Equal(expectedCount, time.Length);
             Assert.Equal(expectedCount, ((double[])args[3]).Length);
+            double[] speed = (double[])args[3];
             for (int i = 1; i < time.Length; i++)
+            {
                 Assert.True(time[i] > time[i - 1], "100 Hz time goes back at " + i);
+                Assert.True(Math.Abs(time[i] - time[i - 1] - 0.01) < 1e-6, "100 Hz time skips or repeats a step at " + i);
+            }
+            foreach (double v in speed)
+                Assert.False(double.IsNaN(v) || double.IsInfinity(v), "100 Hz speed is not a number");
+        }
+
+        /// <summary>
+        /// Where every GNSS sample gives five 100 Hz points, each fifth point falls on a GNSS
+        /// sample's time and, the spline passing through its knots, on that sample's speed.
+        /// </summary>
+        [Theory]
+        [InlineData("NXGet_GNSS_Vel_Acc_100HZ_CubicSpline_Doppler_Resample", 300)]
+        [InlineData("NXGet_GNSS_Vel_Acc_100HZ_CubicSpline_MultiThread_PlusPost", 640)]
+        public void Spline100HZ_PassesThroughTheGnssSamples(string method, int n)
+        {
+            double[] gnssTime = Enumerable.Range(0, n).Select(i => 1000.0 + i * 0.05).ToArray();
+            double[] gnssSpeed = Enumerable.Range(0, n).Select(i => 4.0 + Math.Sin(i * 0.01)).ToArray();
+            NXSession session = new NXSession("spline.nxdb");
+            NXSet(session, "xData_GNSS_Time_RAW_Resampled", gnssTime);
+            NXSet(session, "yData_GNSS_Doppler_Speed_RAW_Resampled", gnssSpeed);
+
+            object[] args = { 0.05, 0.01, null, null };
+            NXCall(session, method, args);
+            double[] time = (double[])args[2];
+            double[] speed = (double[])args[3];
+            for (int k = 0; k < n; k++)
+            {
+                Assert.Equal(gnssTime[k], time[5 * k], 6);
+                Assert.Equal(gnssSpeed[k], speed[5 * k], 6);
+            }
         }
 
         /// <summary>
@@ -77,7 +120,8 @@
         /// <summary>
         /// Tuning strokes at the ends of the data: the first finds no crossing before the data's
         /// start and keeps its values; the middle one moves to the sine's rise at 0.995 s and its
-        /// fall at 0.495 s; the speed slopes near the ends come from the samples there are.
+        /// fall at 0.495 s; the speed slopes near the ends come from the samples there are, in
+        /// both the current and the older detector.
         /// </summary>
         [Fact]
         public void StrokeTuning_AtTheDataEnds_KeepsToTheData()
@@ -89,6 +133,8 @@
             NXCall(rowing, "NX_StrokeEvent_Tune_Forward_To_Zero", args);
             NXCall(rowing, "NX_StrokeEvent_Tune_Backward_To_Zero", args);
             Assert.Equal(new[] { 5, 99, 285 }, strokes.Select(s => s.closestIndex_IMU_Start));
+            Assert.Equal(100.05, strokes[0].time_IMU_Start, 3);
+            Assert.Equal(102.85, strokes[2].time_IMU_Start, 3);
             Assert.Equal(100.995, strokes[1].time_IMU_Start, 3);
             Assert.Equal(100.495, strokes[1].time_IMU_NegativeToZero_Bwd, 3);
             Assert.Equal(102.495, strokes[2].time_IMU_NegativeToZero_Bwd, 3);
@@ -104,9 +150,13 @@
             args = new object[] { strokes };
             NXCall(rowingDEP, "NX_StrokeEvent_Tune_Backward_To_Zero", args);
             Assert.Equal(100.495, strokes[1].time_IMU_NegativeToZero_Bwd, 3);
+            Assert.Equal(102.495, strokes[2].time_IMU_NegativeToZero_Bwd, 3);
             NXCall(rowingDEP, "NX_StrokeEvent_Speed_VSlope_AtCatch", args);
-            Assert.Equal(2.0, strokes[0].gnssSpeedSlope_BackwardOf, 6);
-            Assert.Equal(2.0, strokes[1].gnssSpeedSlope_ForwardOf, 6);
+            foreach (NX_Stroke_EventDetector_Item s in strokes)
+            {
+                Assert.Equal(2.0, s.gnssSpeedSlope_BackwardOf, 6);
+                Assert.Equal(2.0, s.gnssSpeedSlope_ForwardOf, 6);
+            }
         }
     }
 }
